The hint button for this scene changes the scene's own sprites: HighlightItem forces named objects visible and tints them yellow, and StopAnimations switches off animators and toggles every renderer under the backgrounds to orange or black. None of this is ever undone. Once the puzzle is solved and the free hint comes back, the scene still shows yellow pieces, recoloured backgrounds and frozen animations. The hint's visual changes should be reversible. Each touched object should return to exactly how it looked before the first hint, both once the puzzle reports solved and whenever the puzzle code asks.

Two private methods change the scene's own objects. HighlightItem finds an active object by name, sets its SpriteRenderer enabled and sets its colour to (1, 1, 0, 1). StopAnimations walks every child of each Background-tagged object's parent. It sets enabled to false on any Animator it finds and flips each SpriteRenderer's enabled flag, making a newly shown one orange (1, 0.5, 0.1) and a newly hidden one black. Both methods overwrite the previous values, and nothing keeps a copy of them. No path in the class ever puts a renderer or animator back.

The only point where the class learns the puzzle is over is the one-shot check in Update. It runs 0.1 s after ShowArrowAnim arms the timer, looks up Scene9HintChangeController, and calls FreeHintOn if pazzleSolved is set. At that moment the hint has done its job. The button becomes usable again, but the scene still carries whatever ShowHint and StopAnimations did to it. In Scene1Bedroom that means Ps1 to Ps5 stay yellow. In Cave3Scene PadOff and StoneParticle stay yellow, and so does PadEmpty if StopAnimations ran.

Here is a concrete case. Ps1 starts with its renderer disabled and colour white. After ShowHint in Scene1Bedroom it is enabled and (1, 1, 0, 1). After the solved check today it is still enabled and yellow. Under the new code the solved check restores it to disabled and white, the values it had before the hint touched it.

StopAnimations shows a second problem. Because it toggles, calling it twice does not return a renderer to where it started. Take a renderer that starts visible and white. The first call hides it and paints it black. The second call shows it again but orange, and its original white is gone. So the original state has to be captured before the first change. A later change by either method must not overwrite that captured state.

I will keep a small record per renderer, holding the renderer plus its enabled flag and colour, in a list owned by the component. A helper records a renderer only if it is not already in the list. A second helper does the same for animators. It records one only if the animator is enabled when StopAnimations is about to disable it. An animator that was already off has nothing to restore, and turning it on later would be wrong. Both methods call the matching helper immediately before their existing assignments. With that, the first value seen wins no matter how the two methods interleave. For example, PadEmpty could be toggled by StopAnimations and then tinted by HighlightItem in the same call, and the toggle's starting state would still be the one kept.

For the renderer-starts-visible example, the first StopAnimations call stores (enabled true, white) and then hides it black. The second call finds the renderer already recorded, stores nothing, and shows it orange as before. Restoring sets it back to enabled and white. Only the recorded values are used, never an inverse of the toggle, so a renderer toggled an even or odd number of times always restores correctly.

Restoring goes into one public method, ClearHighlights. It writes the stored enabled flag and colour back to each renderer, re-enables each recorded animator, and empties both lists, so a later hint starts a fresh record. I make it public because Scene9HintChangeController already reaches into this component through hintButton.GetComponent<Scene9Hint>(). It is the natural place for other puzzle moments that should wipe the hint, such as a scene-specific reset. Whether it should call ClearHighlights anywhere else still has to be checked. This change only provides the method and its one call here.

The one place inside this class that should call it is the solved branch in Update. I restructure that branch to look the controller up once into a local. Then, when pazzleSolved is set, it calls ClearHighlights before FreeHintOn. The order matters only for readability; neither depends on the other. The timer logic itself stays the same: the check still waits 0.1 s, still disarms, and still gives at most one FreeHintOn per arrow animation. I do not put the restore into FreeHintOn. Start calls FreeHintOn, and AdvManager's RewardedAdEvent calls it after every rewarded ad. A rewarded ad should leave visible highlights in place. I also leave HideArrow alone, since hiding the arrows is not the same as the hint being finished.

Objects can be destroyed between a hint and the restore, for example by puzzle logic or a scene load. Unity's overloaded null comparison reports a destroyed component as null. ClearHighlights therefore skips entries whose renderer or animator compares equal to null, so a stale entry cannot throw. The lists hold only component references and their recorded flags and colours, and they are cleared on every restore, so nothing grows without bound across repeated solves.

HighlightItem's existing failure behaviour should not change. Today a missing object gives a null item, and a missing SpriteRenderer fails on the .enabled assignment. I fetch the renderer once into a local and pass it to the helper. The helper returns early on a null renderer, so the assignment that follows still fails exactly where it does now. The comment above the method says the object needs a SpriteRenderer that is shown and tinted yellow. I amend it to say the renderer is remembered first. The StopAnimations comments and the file's header comment get matching sentences, because both now describe behaviour that includes the restore.

Awake's duplicate handling interacts with this only trivially. A second Scene9Hint destroys its GameObject before instance is set, so it never records anything. ShowHint always calls HighlightItem through instance, which is the surviving component. Every record therefore lands in the same lists that Update later clears. The GoogleForms calls, the spark instantiation, the cave-scene early returns in FreeHintOn and FreeHintOff, and the HintSubnumber property keep their current behaviour. The line in the change controller that raises HintSubnumber to 1 compiles and behaves as it does today.

The new code needs List<T>, so System.Collections.Generic becomes a second import next to UnityEngine. The record type is a private nested struct with public fields. It is not serialised, so it does not touch any scene or prefab data, and nothing a saved game or a server relies on changes shape.

A test should pin several things. In Scene1Bedroom, after ShowHint and a solved controller, Ps1 through Ps5 should have their pre-hint enabled flags and colours back. Calling StopAnimations twice and then ClearHighlights should leave each background child exactly as it began, including its colour. An animator that was disabled beforehand should stay disabled after the restore. The existing harness already creates a Scene9HintChangeController with hintButton pointing at the component. Setting pazzleSolved and arming the timer through the arrow animation should exercise the solved path. Calling ClearHighlights on an empty record should simply do nothing.

@@ -4,8 +4,11 @@
  * per-scene event to GoogleForms and highlights named objects. ShowArrowAnim plays an arrow
  * animation and arms a short timer, which Update uses to turn the free hint back on once the
  * puzzle controller reports it solved. Cave4Scene and Cave5Scene get special handling: no sparks,
- * and FreeHintOn and FreeHintOff leave the button alone there.
+ * and FreeHintOn and FreeHintOff leave the button alone there. Every renderer and animator that
+ * HighlightItem or StopAnimations touches is remembered, and ClearHighlights puts them back; the
+ * solved check in Update does so before turning the free hint back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scene9Bedroom
@@ -30,6 +33,24 @@
         private bool timerActive;
 
         /// <summary>
+        /// What a sprite renderer looked like before a hint first changed it.
+        /// </summary>
+        private struct RendererState
+        {
+            public SpriteRenderer renderer;
+            public bool enabled;
+            public Color color;
+        }
+
+        /// <summary>
+        /// Renderers changed by HighlightItem or StopAnimations, each stored once with its
+        /// original state, and animators that StopAnimations switched off while they were on.
+        /// Both are emptied by ClearHighlights.
+        /// </summary>
+        private readonly List<RendererState> changedRenderers = new List<RendererState>();
+        private readonly List<Animator> disabledAnimators = new List<Animator>();
+
+        /// <summary>
         /// Set in Awake to the surviving component; ShowHint calls HighlightItem through it.
         /// </summary>
         public Scene9Hint instance;
@@ -60,15 +81,19 @@
         {
             // The timer runs only after ShowArrowAnim arms it. It checks once after 0.1 s and then
             // disarms, so each arrow animation gives at most one FreeHintOn, and only if a
-            // Scene9HintChangeController exists with pazzleSolved set.
+            // Scene9HintChangeController exists with pazzleSolved set. A solved puzzle also has
+            // its hint highlights undone first, so the scene no longer shows stale hint colours.
             if (timerActive == false) return;
             timer += Time.deltaTime;
             if (timer >= (0.1f))
             {
                 timer = 0;
-                if (FindObjectOfType<Scene9HintChangeController>() != null && 
-                    FindObjectOfType<Scene9HintChangeController>().pazzleSolved)
+                var controller = FindObjectOfType<Scene9HintChangeController>();
+                if (controller != null && controller.pazzleSolved)
+                {
+                    ClearHighlights();
                     FreeHintOn();
+                }
                 timerActive = false;
             }
         }
@@ -161,7 +186,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the button is disabled.
+        /// Does nothing while the button is disabled. Every animator it switches off and every
+        /// renderer it toggles is remembered with its state from before the first change, so
+        /// ClearHighlights can undo the result.
         /// </summary>
         private void StopAnimations()
         {
@@ -179,12 +206,17 @@
                     var itemAnimator = item.GetComponent<Animator>();
                     print(item.name);
                     if (itemAnimator != null)
+                    {
+                        RememberAnimator(itemAnimator);
                         itemAnimator.enabled = false;
+                    }
 
                     if (itemRenderer != null)
                     {
                         // Toggles each renderer: one that becomes visible turns orange (1, 0.5,
-                        // 0.1), one that becomes hidden is set to black.
+                        // 0.1), one that becomes hidden is set to black. The state from before
+                        // the first change is kept so ClearHighlights can restore it.
+                        RememberRenderer(itemRenderer);
                         itemRenderer.enabled = !itemRenderer.enabled;
                         if (itemRenderer.enabled)
                             itemRenderer.color = new Color(1f, 0.5f, 0.1f, 1f);
@@ -200,11 +232,59 @@
         private void HighlightItem(string name)
         {
             // GameObject.Find only finds active objects. If none matches, item is null and the
-            // next line throws; the object also needs a SpriteRenderer, which is shown and tinted
-            // yellow.
+            // next line throws; the object also needs a SpriteRenderer, which is remembered before
+            // it is shown and tinted yellow.
             var item = GameObject.Find(name);
-            item.GetComponent<SpriteRenderer>().enabled = true;
-            item.GetComponent<SpriteRenderer>().color = new Color(1, 1, 0, 1);
+            var itemRenderer = item.GetComponent<SpriteRenderer>();
+            RememberRenderer(itemRenderer);
+            itemRenderer.enabled = true;
+            itemRenderer.color = new Color(1, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Puts every sprite renderer and animator changed by HighlightItem or StopAnimations back
+        /// into the state it had before the first hint changed it, then forgets them. Objects
+        /// destroyed in the meantime are skipped. Does nothing when no hint changed anything.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            foreach (var state in changedRenderers)
+            {
+                if (state.renderer == null) continue;
+                state.renderer.enabled = state.enabled;
+                state.renderer.color = state.color;
+            }
+            changedRenderers.Clear();
+
+            foreach (var itemAnimator in disabledAnimators)
+            {
+                if (itemAnimator == null) continue;
+                itemAnimator.enabled = true;
+            }
+            disabledAnimators.Clear();
+        }
+
+        private void RememberRenderer(SpriteRenderer itemRenderer)
+        {
+            // A missing renderer is left for the caller to fail on, as before.
+            if (itemRenderer == null) return;
+            // Only the first state counts; later hints must not overwrite the original.
+            foreach (var state in changedRenderers)
+                if (state.renderer == itemRenderer) return;
+
+            changedRenderers.Add(new RendererState
+            {
+                renderer = itemRenderer,
+                enabled = itemRenderer.enabled,
+                color = itemRenderer.color
+            });
+        }
+
+        private void RememberAnimator(Animator itemAnimator)
+        {
+            // An animator that is already off has nothing to restore.
+            if (itemAnimator.enabled == false || disabledAnimators.Contains(itemAnimator)) return;
+            disabledAnimators.Add(itemAnimator);
         }
     }
 }
